Reading and writing window values is only safe today for values that fit in 32 bits. The read call always returns a 32-bit int, even in a 64-bit process, so pointer-sized values such as user data or a window procedure come back cut short. Writing forces every caller to pick the 32-bit or 64-bit export by process width. Each caller also has to clear and read the error code itself to tell a failure from a stored zero. We want a read and a write that work at full pointer width in both process types and report real failures.

Window values are reached through three imports today. GetWindowLong is declared as returning an int, and its comment says so: it returns a 32-bit value and takes an index such as GWL_EXSTYLE (-20) cast to int. There are also two write imports. IntSetWindowLong binds to the SetWindowLong export and takes and returns int. IntSetWindowLongPtr binds to SetWindowLongPtr and takes and returns IntPtr. The comment on the first says callers choose between them by IntPtr.Size. The comment on SetLastError explains why callers clear the error code first: a zero result can mean failure or a previous value of zero.

The window code in the app follows that recipe by hand. It reads the extended style with GetWindowLong and calls SetLastError(0). Then it calls IntSetWindowLong in one branch and IntSetWindowLongPtr in the other, wrapping the int in a new IntPtr. This works for GWL_EXSTYLE because a style mask fits in 32 bits. The trouble is in what the file offers for anything else.

The read side has no pointer-width form at all. In a 64-bit process, a read of a pointer-sized slot through the int-returning GetWindowLong can probably only yield the low half. That covers GWLP_USERDATA, the window procedure and the instance handle. The write side has both widths, but the choice and the error check fall to every caller. The read import also lacks SetLastError = true, so Marshal.GetLastWin32Error cannot tell a failed read from a slot that holds zero.

Here is an example. In a 64-bit process, suppose a window's user data slot (index -21) holds 0x100000010. The current GetWindowLong gives back the int 0x10, with no sign that anything is missing. With the new read, GetWindowLongPtr(hWnd, -21) uses the GetWindowLongPtr export and returns the IntPtr 0x100000010 unchanged. In a 32-bit process the same call goes through GetWindowLong, and the int is widened to IntPtr. Nothing is lost there, because a pointer is 32 bits wide in that process anyway.

A second example is the failure path. Pass IntPtr.Zero as the handle to IntSetWindowLong. Windows returns 0 and sets the error to 1400 (invalid window handle). The caller gets a plain 0 and must remember to call Marshal.GetLastWin32Error to notice. The new SetWindowLongPtr clears the error code first, calls the export that matches the process width, sees a zero result with error 1400, and throws a Win32Exception whose NativeErrorCode is 1400. Now take a real window whose extended style is genuinely zero. Setting a new style returns 0 as the previous value and leaves the error at 0, so nothing is thrown and the caller gets IntPtr.Zero as the old value.

I want the width choice and the zero check in one place, right beside the imports, as two public static methods named GetWindowLongPtr and SetWindowLongPtr. They mirror the Win32 macro names, so a reader who knows the C headers knows what they do. The names do not clash with anything declared here. The existing externs are GetWindowLong, IntSetWindowLong and IntSetWindowLongPtr, and the new read imports get Int-prefixed names like the write ones.

The read needs two new private imports. One is IntGetWindowLongPtr, bound to the GetWindowLongPtr entry point. The other is IntGetWindowLong, bound to GetWindowLong, and both have SetLastError = true. I am adding a second import of GetWindowLong rather than putting SetLastError on the existing public one. This leaves the public declaration, which the view code calls and casts to int, exactly as it is. Both new imports use CharSet.Unicode like the write ones, so the runtime binds the W exports. The 64-bit user32 probably exports GetWindowLongPtrW, while the 32-bit one only has the macro, which is why the choice has to follow IntPtr.Size.

The zero check is the same in both directions, so it goes into a private helper, ThrowIfWindowLongFailed. A non-zero result returns at once. A zero result reads Marshal.GetLastWin32Error and throws a Win32Exception with that code when it is not zero. Win32Exception lives in System.ComponentModel, so the file gains that using. Throwing fits this layer better than returning a success flag with an out value. The wrappers exist to spare callers the manual check, and a flag would push the same check back onto them. A Win32Exception also carries the system message for the code, which a bare number does not.

Clearing the error goes through the existing SetLastError import from kernel32, as its comment already describes. That import has no SetLastError = true itself, so it does not disturb the value the runtime recorded. The following Int* call does have the flag, so the value read afterwards belongs to that call. Some runtimes also clear the error before a SetLastError = true call. In that case the explicit clear is redundant but harmless, and it keeps the wrappers correct on runtimes that do not.

On the 32-bit write path, newLong.ToInt32() is safe because IntPtr.Size is 4 in that branch, so no value can overflow. On the 64-bit path the IntPtr passes straight through. Both read branches hand back an IntPtr, so callers see one type whatever the width. An index that Windows rejects, such as a positive offset past the window's extra bytes, also returns zero with an error code set. That now raises instead of quietly reading as zero.

Nothing callers do today changes. PostMessage, WMSHOWME, the message constants, the monitor, clipboard and app-bar imports and the structures are untouched. GetWindowLong, SetLastError, IntSetWindowLong and IntSetWindowLongPtr keep their names, signatures and attributes. The manual pattern in the view code still compiles and behaves as before, and it can move to the wrappers later.

Some comments have to follow the change. The file header gets a sentence saying the new read and write pick the export by process width and turn a zero result with an error code into an exception. The class summary mentions the window-value helpers. The GetWindowLong comment now says it truncates pointer-sized values in a 64-bit process and points to GetWindowLongPtr. The IntSetWindowLong comment says the choice by IntPtr.Size is made in SetWindowLongPtr, while direct callers can still choose themselves. The SetLastError comment stays true as written: the wrappers clear the code first and read it afterwards, just as it describes.

A test should run as a 64-bit process and create a plain window. It should write a user-data value above 32 bits with SetWindowLongPtr and check that GetWindowLongPtr returns it whole. It should pass IntPtr.Zero as the handle and expect a Win32Exception with NativeErrorCode 1400. It should set the extended style of a window whose style is zero and check that no exception is thrown and the returned previous value is IntPtr.Zero. The same read and write cases run in a 32-bit process pin down the narrow branch and the widening of its int result.

@@ -2,16 +2,20 @@
  * Declares the Win32 entry points, window message numbers and structures that WindowHelper and the
  * monitor helpers call through P/Invoke. The structures copy the native field order, so a pointer
  * from Windows can be read into them and written back. Callers must set cbSize to the marshalled
- * size before GetMonitorInfo or SHAppBarMessage, as WindowHelper does.
+ * size before GetMonitorInfo or SHAppBarMessage, as WindowHelper does. GetWindowLongPtr and
+ * SetWindowLongPtr pick the export that matches the process width and turn a zero result that
+ * comes with an error code into a Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using UILib.Utils.Interop.Enums;
 
 namespace UILib.Utils.Interop
 {
     /// <summary>
-    /// Win32 calls and structures used by the window, monitor and clipboard helpers.
+    /// Win32 calls and structures used by the window, monitor and clipboard helpers, plus
+    /// pointer-width wrappers for reading and writing window values.
     /// </summary>
     internal static class NativeMethods
     {
@@ -43,12 +47,26 @@
 
         /// <summary>
         /// Returns a 32-bit value; index takes a WindowLongIndexFlags value such as GWL_EXSTYLE
-        /// (-20) cast to int.
+        /// (-20) cast to int. In a 64-bit process pointer-sized values such as user data come back
+        /// truncated, so read those through GetWindowLongPtr.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetWindowLong(IntPtr hWnd, int index);
 
         /// <summary>
+        /// Same export as GetWindowLong, but records the error code so GetWindowLongPtr can tell a
+        /// failed read from a stored zero.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int IntGetWindowLong(IntPtr hWnd, int index);
+
+        /// <summary>
+        /// Exists only in 64-bit user32; GetWindowLongPtr calls it when IntPtr.Size is 8.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr IntGetWindowLongPtr(IntPtr hWnd, int index);
+
+        /// <summary>
         /// A zero return from SetWindowLong can mean either failure or a previous value of zero, so
         /// the error code is cleared first and read afterwards to tell the two apart.
         /// </summary>
@@ -57,8 +75,9 @@
 
         /// <summary>
         /// Only this export exists in 32-bit user32, while SetWindowLongPtr exists only in 64-bit
-        /// user32, so callers choose by IntPtr.Size. SetLastError lets Marshal.GetLastWin32Error
-        /// read the failure code.
+        /// user32. SetWindowLongPtr chooses between them by IntPtr.Size; callers that call these
+        /// imports directly must make that choice themselves. SetLastError lets
+        /// Marshal.GetLastWin32Error read the failure code.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int IntSetWindowLong(IntPtr hWnd, int index, int newLong);
@@ -67,6 +86,38 @@
         public static extern IntPtr IntSetWindowLongPtr(IntPtr hWnd, int index, IntPtr newLong);
 
         /// <summary>
+        /// Reads a window value at full pointer width. 64-bit processes go through the
+        /// GetWindowLongPtr export, 32-bit processes through GetWindowLong, whose result is widened
+        /// to IntPtr. A zero result counts as failure only when Windows also reports an error code.
+        /// </summary>
+        /// <exception cref="Win32Exception">The window handle or the index is not valid.</exception>
+        public static IntPtr GetWindowLongPtr(IntPtr hWnd, int index)
+        {
+            SetLastError(0);
+            IntPtr value = IntPtr.Size == 8
+                ? IntGetWindowLongPtr(hWnd, index)
+                : new IntPtr(IntGetWindowLong(hWnd, index));
+            ThrowIfWindowLongFailed(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a window value at full pointer width and returns the previous value. The export
+        /// is chosen by IntPtr.Size, so callers no longer branch on the process width. A previous
+        /// value of zero is returned as IntPtr.Zero; only a zero that comes with an error code throws.
+        /// </summary>
+        /// <exception cref="Win32Exception">The window handle or the index is not valid.</exception>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int index, IntPtr newLong)
+        {
+            SetLastError(0);
+            IntPtr previous = IntPtr.Size == 8
+                ? IntSetWindowLongPtr(hWnd, index, newLong)
+                : new IntPtr(IntSetWindowLong(hWnd, index, newLong.ToInt32()));
+            ThrowIfWindowLongFailed(previous);
+            return previous;
+        }
+
+        /// <summary>
         /// The callback runs once for each monitor during the call, so the delegate only has to
         /// stay alive until EnumDisplayMonitors returns.
         /// </summary>
@@ -104,6 +155,24 @@
         /// </summary>
         [DllImport("shell32.dll")]
         public static extern UIntPtr SHAppBarMessage(ABMsg message, ref APPBARDATA data);
+
+        /// <summary>
+        /// Shared zero check for GetWindowLongPtr and SetWindowLongPtr. The error code was cleared
+        /// before the call, so a non-zero code after a zero result means the call failed.
+        /// </summary>
+        private static void ThrowIfWindowLongFailed(IntPtr result)
+        {
+            if (result != IntPtr.Zero)
+            {
+                return;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            if (error != 0)
+            {
+                throw new Win32Exception(error);
+            }
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
